The process data window shows wrong values for some entries. A field of two or more bits narrower than a byte can read as another number. An eight-byte or odd-sized entry shows whatever value was read before it. Typing a value for a sub-byte receive entry that goes to the output buffer does nothing.

Values read from the buffers should be right for every width, with hex bytes alone where no plain number fits. Sub-byte receive entries should be writable without disturbing neighbouring bits. The keypad should not open for buffer-written entries it cannot write. One-, two- and four-byte entries must look and behave as today.

The timer turns raw buffer bytes into text in two places, one for transmit entries and one for receive entries that come from the output buffer. Both switch on entry.size, put the result in the shared field pBuf, apply a shift and a mask when the size is 0, and write the decimal and hex cells. The two copies have nearly the same shape and share the same two faults, so I want to treat this as one decoding problem and not as two patches.

The first fault is the mask. After shifting the field down to bit 0, the code does pBuf &= entry.bitLen, which uses the length itself as a bit pattern. For one bit the length is 1 and the mask happens to be right. Three bits also works, because 3 covers the low two bits, but only until the third bit is set. A length of 2 keeps only bit 1, and a length of 4 keeps only bit 2.

Take a two-bit entry with offset 2 and bitOffset 19, where the byte at offset 2 holds 0x08. The shift is 19 minus 16, so 3, and the shifted byte is 1. Today 1 & 2 gives 0, so the cell says 0 although the field holds 1. With a mask of (1 << 2) - 1, which is 3, the cell says 1. If the byte holds 0x18, today's result is 2 and the right one is 3.

The same branch also reads just one byte. A four-bit field starting at bit 6 continues into the next byte, and its upper two bits never reach pBuf. With 0x40 followed by 0x02, the present lines shift 0x40 to 1, mask it with 4 and show 0. Joining the two bytes gives 0x0240, which shifted by 6 and masked with 15 is 9. I read the second byte only when the first bit plus the length passes 8, so an entry that fits in its byte never causes an extra access.

The second fault is staleness. The transmit switch has a case for size 8, but it reads into a local tempLg and drops it, leaving pBuf alone. The receive switch has no such case at all. Either way the cells get whatever pBuf held from the previous read: an eight-byte entry after a four-byte entry holding 1234 shows 1234 as well. Sizes such as 3 or 6 match no case and go the same way. A plausible but wrong number is worse than an empty cell on a diagnostic screen.

I could widen pBuf to long and leave the structure as it is, but that breaks things quietly. The field is also handed by ref to the SDO read, so its type is tied to that call. The hex format is sensitive too: -1 as an int prints 0xFFFFFFFF, while the same number as a long prints sixteen digits. Existing four-byte cells would change. So one-, two- and four-byte values stay in an int, and only the eight-byte case formats a long.

The decoding therefore goes into one method that takes the row, the buffer and the entry, and works on locals. With no shared field in the path, a size that nobody handles can no longer inherit an older result. pBuf remains for the SDO read alone, and its comment should say so. The SDO branch keeps its narrowing; I only let it set the two cells through the same small method, with the same decimal and hex formatting.

The two copies do differ in one deliberate-looking respect. The transmit side masks a two-byte value with 0xffff, so 0xFFFF appears as 65535, while the receive side keeps the sign and shows -1 with hex 0xFFFFFFFF. One could argue about which is nicer, but neither is part of this problem. I pass a flag for it, so both lists keep their present text for two-byte entries.

For sizes other than 0, 1, 2, 4 and 8 there is no integer type that fits directly, and such an entry may be an array or a block of bytes. I leave the decimal cell empty and show the bytes in the hex cell, highest offset first, which matches how the little-endian numbers read. Three bytes 0x01, 0x02, 0x03 in buffer order give 0x030201. That is honest about the contents and does not pretend to know the type.

Writing has the matching gap. The receive click handler stores the keypad number on the entry and then, unless axisType is 1, switches over sizes 1, 2 and 4. A sub-byte entry has size 0, matches nothing, and the number typed by the user vanishes without a word. Writing a whole byte for it would be wrong as well, since the other bits of that byte belong to other entries.

So the sub-byte write clears only the bits of the field and puts the new ones in. With 0x81 in the byte, a two-bit field at bit 3 and a typed 2, the field mask becomes 0x18, the data 0x10, and the byte ends as 0x91. Today it stays 0x81. Surplus high bits are cut, so 5 typed into a two-bit field writes 1, in line with the byte and short casts beside it. I compose each byte completely before storing it, so that a field never passes through half-set states within one byte. Something else writing the same byte between the read and the store could still be overwritten; that risk comes with sharing a byte.

Eight-byte and odd-sized entries are a different matter. The handler narrows KeyPad.value to int before anything else happens, so a full eight-byte number cannot arrive, and the buffer switch writes nothing for these sizes today. Opening a keypad whose result is thrown away is misleading, and the longer text now in the cell would be handed to it. I return before the keypad for such entries, which also means their stored value is no longer overwritten on a click. The Repeat column must still work, so column 9 is excluded from that check.

Axis type 1 goes through the SDO write and passes the entry's own size, so a three-byte entry may well be written properly there. I leave that route alone entirely, including the keypad. If such an axis ever shows an eight-byte buffer value, how the keypad takes the longer text still has to be checked. The other formPDO class in the program has its own t_Pdo_Tick and lvwRxPdo_MouseUp methods; it probably deserves a look for the same mask, but that is separate work.

A test should pin the decoding against a small unmanaged block: one-, two- and four-bit fields inside a byte, a four-bit field across two bytes, an eight-byte value after a four-byte one, and a three-byte entry with its empty decimal cell. It should check that two-byte 0xFFFF still gives 65535 on the transmit side and -1 on the receive side, and that four-byte -1 keeps its eight hex digits. For writing, it should confirm 0x81 becoming 0x91 and the neighbour byte staying untouched when the field does not reach it.

@@ -5,7 +5,9 @@
  * input and output buffer pointers and rebuilds both lists. A timer then fills the Value and
  * Value_Hex columns from those buffers, or by SDO reads for 402-profile receive entries, but only
  * after a rebuild has finished. The click handlers find the clicked column from its x position,
- * then open the keypad to write a receive value or open a per-entry formRepeat window. slaveList's
+ * then open the keypad to write a receive value, if its size can be written, or open a per-entry
+ * formRepeat window. Buffer values are decoded and written by the helpers next to those handlers,
+ * which cover entries narrower than a byte as well as whole-byte ones. slaveList's
  * netIndex, slaveIndex, subAxis, startindex and endIndex are state shared by every method here.
  */
 using System;
@@ -55,7 +57,8 @@
         /// </summary>
         public List<formRepeat> repeatList = new List<formRepeat>();
 
-        // PDO값을 읽을때 사용될 버퍼
+        // SDO로 PDO값을 읽을때 사용될 버퍼
+        // Values taken from the process data buffers never pass through this field.
         int pBuf = 0;
         /// <summary>
         /// Set by the click handlers from the x hit test; 0 also means the click fell on no column.
@@ -292,41 +295,8 @@
                     for (int i = slaveList.startindex; i < slaveList.endIndex; i++)
                     {
                         EntryInfo entry = si.txPdoEntryList[i];
-                        // Size is in bytes, and 0 marks an entry smaller than a byte, which is
-                        // read from the byte holding it.
-                        switch (entry.size)
-                        {
-                            case 0:
-                            case 1:
-                                pBuf = Marshal.ReadByte(inPdoPtr, entry.offset);
-                                pBuf = pBuf & 0xff;
-                                break;
-                            case 2:
-                                pBuf = Marshal.ReadInt16(inPdoPtr, entry.offset);
-                                // ReadInt16 sign-extends, so the mask turns -1 into 65535; 4-byte
-                                // values stay signed.
-                                pBuf = pBuf & 0xffff;
-                                break;
-                            case 4:
-                                pBuf = Marshal.ReadInt32(inPdoPtr, entry.offset);
-                                break;
-                            case 8:
-                                long tempLg = Marshal.ReadInt64(inPdoPtr, entry.offset);
-                                break;
-                        }
-
-                        if (entry.size == 0)
-                        {
-                            // Shifts the entry's bit position within its byte down to bit 0, e.g.
-                            // bitOffset 19 at offset 2 shifts by 3, then masks with bitLen, which
-                            // for a 1-bit entry keeps only that bit.
-                            pBuf >>= (entry.bitOffset) - (entry.offset << 3);
-                            pBuf &= entry.bitLen;
-                        }
-
-                        // Columns 7 and 8 are Value and Value_Hex.
-                        lvwTxPdo.Items[i-slaveList.startindex].SubItems[7].Text = pBuf.ToString();
-                        lvwTxPdo.Items[i-slaveList.startindex].SubItems[8].Text = string.Format("0x{0:X}", pBuf);
+                        // 2-byte transmit values are shown unsigned; 4-byte values stay signed.
+                        ShowBufferValue(lvwTxPdo.Items[i-slaveList.startindex], inPdoPtr, entry, true);
                     }
                 }
                 #endregion
@@ -363,8 +333,7 @@
                                 default: pBuf = (byte)pBuf; break;
                             }
 
-                            lvwRxPdo.Items[loop].SubItems[7].Text = string.Format("{0}", pBuf);
-                            lvwRxPdo.Items[loop].SubItems[8].Text = string.Format("0x{0:X}", pBuf);
+                            SetValueText(lvwRxPdo.Items[loop], pBuf.ToString(), string.Format("0x{0:X}", pBuf));
                         }
                     }
                     else
@@ -372,23 +341,8 @@
                         for (byte loop = 0; loop < si.rxPdoEntryList.Count; loop++)
                         {
                             EntryInfo entry = si.rxPdoEntryList[loop];
-                            switch (entry.size)
-                            {
-                                case 0:
-                                case 1: pBuf = Marshal.ReadByte(outPdoPtr, entry.offset); break;
-                                // Unlike the transmit side, 2-byte values are not masked here, so
-                                // they show signed.
-                                case 2: pBuf = Marshal.ReadInt16(outPdoPtr, entry.offset); break;
-                                case 4: pBuf = Marshal.ReadInt32(outPdoPtr, entry.offset); break;
-                            }
-
-                            if (entry.size == 0)
-                            {
-                                pBuf >>= (entry.bitOffset) - (entry.offset << 3);
-                                pBuf &= entry.bitLen;
-                            }
-                            lvwRxPdo.Items[loop].SubItems[7].Text = pBuf.ToString();
-                            lvwRxPdo.Items[loop].SubItems[8].Text = string.Format("0x{0:X}", pBuf);
+                            // Unlike the transmit side, 2-byte values show signed.
+                            ShowBufferValue(lvwRxPdo.Items[loop], outPdoPtr, entry, false);
                         }
                     }
                 }
@@ -396,6 +350,72 @@
             }
             catch (Exception er) { Log.Add(new LogInfo(this.Text, "GetPDOValue", er)); }
         } //End of t_Pdo_Tick()
+
+        /// <summary>
+        /// Decodes one entry from a process data buffer and shows it in the entry's row. Size is
+        /// in bytes, and 0 marks an entry smaller than a byte.
+        /// </summary>
+        private static void ShowBufferValue(ListViewItem row, IntPtr buffer, EntryInfo entry, bool unsignedWord)
+        {
+            int number;
+            switch (entry.size)
+            {
+                case 0: number = ReadBits(buffer, entry); break;
+                case 1: number = Marshal.ReadByte(buffer, entry.offset); break;
+                case 2:
+                    number = Marshal.ReadInt16(buffer, entry.offset);
+                    // ReadInt16 sign-extends, so the mask turns -1 into 65535.
+                    if (unsignedWord) number &= 0xffff;
+                    break;
+                case 4: number = Marshal.ReadInt32(buffer, entry.offset); break;
+                case 8:
+                    // Formatted apart from the others, because a negative int formatted as a long
+                    // would show sixteen hex digits.
+                    long wide = Marshal.ReadInt64(buffer, entry.offset);
+                    SetValueText(row, wide.ToString(), string.Format("0x{0:X}", wide));
+                    return;
+                default:
+                    // No integer type fits, so only the bytes are shown.
+                    SetValueText(row, string.Empty, ReadHexBytes(buffer, entry));
+                    return;
+            }
+            SetValueText(row, number.ToString(), string.Format("0x{0:X}", number));
+        } // End of ShowBufferValue()
+
+        /// <summary>
+        /// Columns 7 and 8 are Value and Value_Hex.
+        /// </summary>
+        private static void SetValueText(ListViewItem row, string value, string hex)
+        {
+            row.SubItems[7].Text = value;
+            row.SubItems[8].Text = hex;
+        }
+
+        /// <summary>
+        /// Reads an entry smaller than a byte, e.g. bitOffset 19 at offset 2 starts at bit 3. The
+        /// next byte is read only when the entry runs into it.
+        /// </summary>
+        private static int ReadBits(IntPtr buffer, EntryInfo entry)
+        {
+            int firstBit = entry.bitOffset - (entry.offset << 3);
+            int data = Marshal.ReadByte(buffer, entry.offset);
+            if (firstBit + entry.bitLen > 8)
+                data |= Marshal.ReadByte(buffer, entry.offset + 1) << 8;
+
+            return (data >> firstBit) & ((1 << entry.bitLen) - 1);
+        }
+
+        /// <summary>
+        /// Hex text of all bytes of an entry, highest offset first, as in a little-endian number.
+        /// </summary>
+        private static string ReadHexBytes(IntPtr buffer, EntryInfo entry)
+        {
+            string text = string.Empty;
+            for (int i = 0; i < (int)entry.size; i++)
+                text = Marshal.ReadByte(buffer, entry.offset + i).ToString("X2") + text;
+
+            return "0x" + text;
+        }
 
         /// <summary>
         /// TxPDO 리스트뷰에 마우스를 클릭했을때 이벤트
@@ -492,7 +512,8 @@
             }
 
             // Columns 7 to 9 act here: Value and Value_Hex open the keypad with the shown text,
-            // the second with its hex flag set, and Repeat opens a repeat window.
+            // the second with its hex flag set, and Repeat opens a repeat window. Entries whose
+            // size cannot be written to the output buffer open no keypad.
             if (selectedItemColumnIndex < 7) return;
 
             if (lvwRxPdo.FocusedItem == null) return;
@@ -505,6 +526,10 @@
 
             // Receive rows map directly to entries because that list is not sliced.
             EntryInfo ei = si.rxPdoEntryList[selectedItemRowIndex];
+
+            // The keypad result is narrowed to int, so wider and odd-sized entries are display
+            // only. Axis type 1 writes by SDO and is not restricted here.
+            if (selectedItemColumnIndex != 9 && ei.si.axisType != 1 && !IsBufferWritable(ei)) return;
 
             if (selectedItemColumnIndex == 7)
                 KeyPad.ShowWithValue(lvwRxPdo.Items[selectedItemRowIndex].SubItems[7].Text, false);
@@ -554,16 +579,61 @@
                 }
                 else
                 {
-                    // Only sizes 1, 2 and 4 are written; any other size writes nothing.
-                    switch (ei.size)
-                    {
-                        case 1: Marshal.WriteByte(outPdoPtr, ei.offset, (byte)ei.value); break;
-                        case 2: Marshal.WriteInt16(outPdoPtr, ei.offset, (short)ei.value); break;
-                        case 4: Marshal.WriteInt32(outPdoPtr, ei.offset, (int)ei.value); break;
-                    }
+                    WriteBufferValue(outPdoPtr, ei);
                 }
             }
         } // End of lvwRxPdo_MouseUp
+
+        /// <summary>
+        /// True for the sizes WriteBufferValue handles; 0 marks an entry smaller than a byte.
+        /// </summary>
+        private static bool IsBufferWritable(EntryInfo entry)
+        {
+            switch (entry.size)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 4: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry's stored value into a process data buffer at the entry's offset.
+        /// </summary>
+        private static void WriteBufferValue(IntPtr buffer, EntryInfo entry)
+        {
+            switch (entry.size)
+            {
+                case 0: WriteBits(buffer, entry, (int)entry.value); break;
+                case 1: Marshal.WriteByte(buffer, entry.offset, (byte)entry.value); break;
+                case 2: Marshal.WriteInt16(buffer, entry.offset, (short)entry.value); break;
+                case 4: Marshal.WriteInt32(buffer, entry.offset, (int)entry.value); break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry smaller than a byte and keeps the other bits of the bytes it touches.
+        /// Bits of the value beyond the entry's length are dropped.
+        /// </summary>
+        private static void WriteBits(IntPtr buffer, EntryInfo entry, int value)
+        {
+            int firstBit = entry.bitOffset - (entry.offset << 3);
+            int fieldMask = (1 << entry.bitLen) - 1;
+            int mask = fieldMask << firstBit;
+            int data = (value & fieldMask) << firstBit;
+
+            // Each byte is stored once, already complete; a second one follows only when the entry
+            // runs into it.
+            for (int position = entry.offset; mask != 0; position++)
+            {
+                int current = Marshal.ReadByte(buffer, position);
+                Marshal.WriteByte(buffer, position, (byte)(((current & ~mask) | data) & 0xff));
+                mask >>= 8;
+                data >>= 8;
+            }
+        } // End of WriteBits()
 
         /// <summary>
         /// PDO폼이 닫히기 전에 타이머를 중지
